Updating a release that already shares its title with a stored sibling is rejected even when the update touches neither title nor scope, so unrelated fields cannot be saved. Let such updates pass the stored-release check; new, renamed or moved releases must still be checked.

InternalCheck leaves early only when newEntity is null, so every other release goes on to the repository comparison described in the header comment. That comparison leaves out the release's own id, or the batch's ids, but not a different stored release with the same title. If such a pair already exists in storage, neither can be saved again without a rename or a move to another scope, even when the save only alters some unrelated field. The update creates no duplicate; it merely meets an old one.

The method already receives oldEntity, which is what is needed to tell an untouched title from a new one. I want the early exit to cover an update whose title and scope match the old state. The scope depends on ParentId, ReleaseId and FolderId within a project, and on whether ReleaseId equals the release's own Id, so I compare all of those rather than work out which scope applies. A switch on the class would be another route, but the rule is resolved with container.GetInstance in two bootstrappers, and I would rather leave its construction alone.

Take a stored release with Id 9 titled "R1" in folder 3, and an update of Id 7, also "R1" in folder 3 before and after, with no parent and ReleaseId 0. Today the repository comparison finds Id 9 and the update is rejected; with the new condition InternalCheck returns first. If Id 7 was "R0" before and becomes "R1", the titles differ and the comparison still runs.

A null oldEntity or an Id of 0 means there is no earlier stored state to trust, so both are still checked. The same object passed as both arguments would always look unchanged, so I exclude that too. Callers probably pass the stored state as oldEntity, but that should be confirmed. Tests should pin the unchanged update, a rename, a move between folders, and the same-reference case. The batch's comparison among its own items stays in force, and the header comment needs to mention the exemption.

@@ -4,7 +4,9 @@
  * else releases sharing a ReleaseId that is non-zero and differs from the release's own Id, else
  * releases in the same FolderId. The batch overload first compares the entity with the other items
  * of newEntities and then checks the repository, leaving out every id in the batch. The
- * two-argument overload checks only the repository, leaving out the entity's own id.
+ * two-argument overload checks only the repository, leaving out the entity's own id. Both overloads
+ * skip the repository check for an update that keeps the title and the scope of the old entity, so
+ * a release with an already stored duplicate can still be edited.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +94,22 @@
             InternalCheck(newEntity, oldEntity);
         }
 
+        // Passing one instance as both entities says nothing about what changed, so that case is
+        // not treated as an unchanged update.
+        private static bool KeepsTitleAndScope(Domain.Release newEntity, Domain.Release oldEntity)
+        {
+            return oldEntity != null && !ReferenceEquals(oldEntity, newEntity) &&
+                   newEntity.Id != 0 && oldEntity.Id == newEntity.Id &&
+                   oldEntity.Title == newEntity.Title &&
+                   oldEntity.ProjectId == newEntity.ProjectId &&
+                   oldEntity.ParentId == newEntity.ParentId &&
+                   oldEntity.ReleaseId == newEntity.ReleaseId &&
+                   oldEntity.FolderId == newEntity.FolderId;
+        }
+
         private void InternalCheck(Domain.Release newEntity, Domain.Release oldEntity, List<int> excludeIds = null)
         {
-            if (newEntity == null)
+            if (newEntity == null || KeepsTitleAndScope(newEntity, oldEntity))
             {
                 return;
             }
